Visible push notifications do not keep their own identity. Tapping an older one opens the app with the "tipo" of whichever message arrived last. Once the messaging service has been recreated, a new message can silently replace an earlier one that is still unread.

Every visible message should stay as its own entry and open MainActivity with its own "tipo", including after the service restarts. Since more entries will now accumulate, they should be gathered into one group on Android 7 and later, without a second alert. Opening the group entry itself starts the app with no "tipo". Older Android versions keep showing separate entries.

The visible notification depends on two numbers, and both are weaker than they look. One is the ID passed to Notify, which comes from messageId, an instance field that starts at 0 and is incremented after each post. The other is the request code passed to PendingIntent.GetActivity, which is always 0. The first decides whether a message gets its own entry in the notification area, the second decides what a tap on that entry delivers.

The request code causes the more visible fault. Android treats two pending intents as the same one when the request code matches and the intents match, and extras are not part of that comparison. Every intent here targets MainActivity with the same flags and differs only in the "tipo" extra. With request code 0 and UpdateCurrent, each new message therefore rewrites the extra inside the pending intent that earlier notifications already hold. The comment above that call even describes the effect: older notifications open with the latest "tipo".

The ID has a quieter problem. messageId lives only as long as the service instance, and Android is free to destroy a messaging service once it has handled its work. The next instance counts from 0 again. Notify with an ID that is still on screen replaces that entry, so a message the user has not read can vanish under a newer one. The comment on the field promises separate entries, but that holds only within one lifetime of the service.

Two messages show it. Take a fresh service that receives one with "tipo" set to "pedido" and then one set to "aviso". Today the first is posted with ID 0 and the second with ID 1, both with request code 0, so tapping either opens MainActivity with "aviso". If the service is then recreated and a third message arrives with "tipo" set to "agenda", it is posted with ID 0 and takes the place of the "pedido" entry. All remaining entries then open with "agenda".

With the new lines and nothing stored yet, the same three messages get IDs 1, 2 and 3, whether or not the service is recreated between them. Each ID doubles as the request code, so there are three distinct pending intents carrying "pedido", "aviso" and "agenda". No entry replaces another, and each tap delivers the value that came with its own message.

For the counter I want something that outlives the process, not just the instance. A static field is the smallest step from what is there, but it resets when the process dies, which is an ordinary event for an app woken by a push. Deriving the ID from the clock avoids storage, yet it has to be squeezed into an int and two messages close together can collide. Shared preferences hold a single int, need no import beyond Android.Content, and give a plain sequence that is easy to check. I use Commit and not Apply so the value is written before the ID is used; the cost is one small synchronous write per visible message, and Firebase delivers messages off the main thread.

The read and the write of the counter belong together, so NextNotificationId does both under a static lock. Messages are probably handled one after another anyway, but the stored value is shared by all instances of the service, and an instance-level guard would say the wrong thing about it. The counter runs from 1 to int.MaxValue and then returns to 1. That wrap is theoretical, though it keeps the sequence from going negative, and UpdateCurrent still does the right thing there: a reused request code gets the extras of the newer message.

Another way to separate the pending intents would be to put something unique into the intent itself, such as an action or a data URI. That would work, but MainActivity would then receive an intent that looks different from the one it gets now, and I would have to check how it reads it. Varying only the request code leaves the intent alone: same target, same NewTask and ClearTop flags, same "tipo" extra. It is also why the intent can move out of the common path above the switch into CreatePendingIntent, since in the switch only the visible notification uses it.

Fixing the IDs has a consequence I should deal with at the same time. Entries that used to be overwritten now stay, so a user who ignores the phone for a while collects more of them. Giving every message notification the same group and posting a summary for that group keeps them together while leaving each one individually readable and tappable. The summary always uses ID 0, which is why message IDs start at 1, and reposting it for each message simply refreshes the same entry.

The summary needs some care with versions and sound. Bundled groups with an expandable summary arrive with Android 7; before that, a summary tends to be shown in place of its members, which would hide exactly the messages I am trying to keep. NotifyGroupSummary therefore returns early below BuildVersionCodes.N, and on those versions the messages carry a group key but still appear one by one. From Android O the channel decides about sound, so a plain summary could ring alongside the message. GroupAlertChildren leaves the alert to the message itself, whose defaults I do not touch.

The summary also needs its own tap behaviour. It stands for several messages, so borrowing the "tipo" of the latest one would bring back the same confusion at a different level. It passes null, which is what already happens for a message that has no "tipo" entry, so MainActivity should probably cope with it without any change. It uses request code 0, which no message can share. I also set auto-cancel on it, so that it does not linger after the last message in the group has been opened.

The "atualizar" and "backup" cases must stay out of this. They never post anything, and they should neither consume an ID nor create a summary. Taking the ID inside the default branch ensures that, and the value of "tipo" is still read before the switch in the same way. Title and text of a message notification are likewise not involved; only its group, its ID and its pending intent are affected.

A test on a device or emulator should pin down a few things. Two messages with different "tipo" values must each open MainActivity with their own value, with the older one tapped last and first. Destroying the service or killing the process between messages must leave the earlier entry in place. On Android 7 or later there should be exactly one summary however many messages arrive, and a single sound per message; on Android 6 there should be no summary at all. Setting the stored counter to int.MaxValue and sending one more message should yield ID 1, not 0 and not a negative number.

@@ -2,7 +2,9 @@
  * Handles Firebase push messages. Each message first ensures the notification channel exists, then
  * reads its "tipo" data entry. "atualizar" starts a background server-to-app sync, "backup" starts
  * a background backup upload, and any other value, including a missing one, posts a visible
- * notification that opens MainActivity. Refreshed tokens are stored in Pessoa for later use.
+ * notification that opens MainActivity with that message's own "tipo". Visible notifications keep
+ * separate entries across service restarts and are gathered in one group from Android N on.
+ * Refreshed tokens are stored in Pessoa for later use.
  */
 using Android.App;
 using Android.Content;
@@ -25,9 +27,15 @@
     public class MyMessagingService : FirebaseMessagingService
     {
         private readonly string NOTIFICATION_CHANNEL_ID = "com.senarms.norvimexms";
-        // Used as the notification ID and incremented after each post, so successive notifications
-        // appear as separate entries.
-        private int messageId = 0;
+        // All visible messages share this group. Its summary always uses ID 0, so the IDs handed
+        // out to messages start at 1.
+        private const string NOTIFICATION_GROUP = "push_messages";
+        private const int SUMMARY_ID = 0;
+        // The last ID handed out is kept in the preferences: the service can be destroyed between
+        // messages, and a field would start over and replace entries that are still on screen.
+        private const string PREFERENCES_NAME = "push_notifications";
+        private const string LAST_ID_KEY = "last_id";
+        private static readonly object idLock = new object();
         const string TAG = "MyMessagingService";
         // For data-only messages GetNotification returns null, so title and body reach
         // SendNotification as null, while the data dictionary is still passed on.
@@ -35,6 +43,23 @@
         {
             var notification = message.GetNotification();
             SendNotification(notification?.Title, notification?.Body, message.Data);
+        }
+
+        // Hands out the next message notification ID, from 1 to int.MaxValue and then from 1 again.
+        int NextNotificationId()
+        {
+            lock (idLock)
+            {
+                var preferences = ApplicationContext.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+                var lastId = preferences.GetInt(LAST_ID_KEY, SUMMARY_ID);
+                var nextId = lastId == int.MaxValue ? SUMMARY_ID + 1 : lastId + 1;
+
+                // Commit writes before returning, so the ID is stored before it is used.
+                var editor = preferences.Edit();
+                editor.PutInt(LAST_ID_KEY, nextId);
+                editor.Commit();
+                return nextId;
+            }
         }
 
         void SendNotification(string title, string body, IDictionary<string, string> data)
@@ -60,10 +85,6 @@
             // When the key is absent, tipo stays null, and the switch below falls through to
             // default. For example, a message with no "tipo" data shows a notification.
             data.TryGetValue("tipo", out string tipo);
-            // NewTask is needed because the intent is started from the service context; ClearTop
-            // brings back an existing MainActivity instead of stacking another.
-            var notIntent = new Intent(ApplicationContext, typeof(MainActivity)).AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-            notIntent.PutExtra("tipo", tipo);
 
             switch (tipo)
             {
@@ -100,10 +121,10 @@
                     break;
 
                 default:
-                    // Request code 0 with UpdateCurrent means each new notification's pending
-                    // intent replaces the extras of the earlier one, so older notifications open
-                    // with the latest "tipo".
-                    var pendingIntent = PendingIntent.GetActivity(ApplicationContext, 0, notIntent, PendingIntentFlags.UpdateCurrent);
+                    // The ID is also the request code, so each notification opens with the "tipo"
+                    // of its own message.
+                    var notificationId = NextNotificationId();
+                    var pendingIntent = CreatePendingIntent(notificationId, tipo);
                     var builder = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
                                   .SetAutoCancel(true) // Dismiss the notification from the notification area when the user clicks on it
                                   .SetDefaults((int)NotificationDefaults.All)
@@ -114,11 +135,43 @@
                                   .SetLargeIcon(BitmapFactory.DecodeResource(ApplicationContext.Resources, Resource.Drawable.icon_foreground))
                                   .SetStyle(new NotificationCompat.BigTextStyle().BigText(body))
                                   .SetContentInfo("info")
+                                  .SetGroup(NOTIFICATION_GROUP)
                                   .SetContentIntent(pendingIntent);
-                    notificationManager.Notify(messageId++, builder.Build());
+                    notificationManager.Notify(notificationId, builder.Build());
+                    NotifyGroupSummary(notificationManager);
                     break;
 
             }
+        }
+
+        // Android ignores extras when it compares pending intents, so the request code has to differ
+        // for each notification to keep its own "tipo".
+        PendingIntent CreatePendingIntent(int requestCode, string tipo)
+        {
+            // NewTask is needed because the intent is started from the service context; ClearTop
+            // brings back an existing MainActivity instead of stacking another.
+            var intent = new Intent(ApplicationContext, typeof(MainActivity)).AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            intent.PutExtra("tipo", tipo);
+            return PendingIntent.GetActivity(ApplicationContext, requestCode, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        // Posts or refreshes the entry that gathers the messages. Before Android N a summary would
+        // be shown in place of the messages, so none is posted there.
+        void NotifyGroupSummary(NotificationManager notificationManager)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+                return;
+
+            // The summary stands for several messages, so it carries no "tipo" and stays silent.
+            var summary = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
+                          .SetAutoCancel(true)
+                          .SetSmallIcon(Resource.Drawable.icon_foreground)
+                          .SetGroup(NOTIFICATION_GROUP)
+                          .SetGroupSummary(true)
+                          .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                          .SetContentIntent(CreatePendingIntent(SUMMARY_ID, null))
+                          .Build();
+            notificationManager.Notify(SUMMARY_ID, summary);
         }
 
         // Firebase calls this when the token rotates; the new value only overwrites
